The device id registry spells out the same bookkeeping twice. SetDeviceDataProvider checks whether the id is already known, then either overwrites the entry or adds it. GetDeviceDataProvider checks for the key and then reads it a second time. The rule that a null or empty id is never stored or looked up is also written out separately in each method. That makes the class longer than it needs to be and lets the two methods drift apart. I want each operation reduced to a single dictionary access and the id rule stated once. Every result callers get today, including null for unknown or empty ids, must stay the same.

The class is a small registry. It holds a dictionary from device id to IHierarchyDeviceDataProvider, with a writer (SetDeviceDataProvider), a reader (GetDeviceDataProvider), a method that calls Release on every stored provider, and Reset, which clears the dictionary. The release and reset logic are each a loop or a single call and have nothing to simplify. The two methods that take an id are where the repetition is.

SetDeviceDataProvider first stores `!string.IsNullOrEmpty(deviceId)` in a local named deviceIdIsNotNull. That name undersells the test, because the check also rejects the empty string. The method then guards on a non-null provider and that flag, calls ContainsKey, and branches: the indexer replaces the value for a known key, and Add inserts an unknown key. The indexer setter on Dictionary already does both. It inserts when the key is absent and overwrites when it is present. The ContainsKey call and the Add branch therefore do nothing that one assignment through the indexer would not do, and they cost an extra hash lookup on every call.

GetDeviceDataProvider has the same two-step pattern on the read side. It tests `!string.IsNullOrEmpty(deviceId)`, calls ContainsKey, and on success reads the value again through the indexer. TryGetValue does the lookup once and writes the default value, which is null for this interface type, into its out parameter when the key is missing. The local deviceDataProvider starts as null and stays null on the failure path, so the method can keep its single return at the end.

The id rule appears in both methods as a bare `string.IsNullOrEmpty` call. It is one rule with one reason: Dictionary throws ArgumentNullException on a null key, and an empty id never names a device. I would put it in one private static predicate, IsUsableDeviceId, inside its own small region just before the Fields region, with a comment explaining why both null and empty are excluded. That way the writer and the reader cannot end up disagreeing about which ids are acceptable. The comment in GetDeviceDataProvider currently cites Dictionary.ContainsKey as the call that would throw. Once the lookup is TryGetValue, that comment has to name TryGetValue instead, and it should say that an unknown id still yields null.

I considered going further and adding a private TryFind-style helper that both methods would share. The setter never needs to read, though, so that helper would serve only one caller and would just rename TryGetValue. I also considered collapsing the getter into one expression with a conditional operator. That reads worse with an out parameter and does not match the file's style, which declares the local first and returns it at the end. The predicate plus the direct dictionary calls is the smallest form in which each rule and each access appears exactly once.

Behaviour has to match exactly, because existing code creates the collector and passes it into GetFactorySettings, and it also reads providers back by FullId. Consider the sequence SetDeviceDataProvider("dev1", p), SetDeviceDataProvider("dev1", q), GetDeviceDataProvider("dev1"). Today the first call takes the Add branch and the second takes the indexer branch, so the get returns q. With the change both calls go through the indexer, which inserts p and then replaces it with q, so the get still returns q. The dictionary still holds exactly one entry for "dev1" in both versions.

For the reader, take GetDeviceDataProvider(null) and GetDeviceDataProvider("unknown") against an empty registry. Today the first short-circuits on IsNullOrEmpty and returns null, and the second fails ContainsKey and returns null. With the change the first fails IsUsableDeviceId and returns the initial null. The second calls TryGetValue, which returns false and sets the out variable to null, so the result is null again. GetDeviceDataProvider("") behaves like the null case in both versions, because the predicate keeps the IsNullOrEmpty semantics and does not switch to a null-only check.

On the writer's edge cases, a null provider is still ignored, because the `deviceDataProvider != null` test stays in the guard next to the id check. A null or empty id is still ignored without an exception, because the predicate is evaluated before the indexer is touched and the && short-circuits. Nothing in ReleaseDeviceDataProviders or Reset changes, so the documented split between releasing and clearing stays as the header comment describes it. The comment in SetDeviceDataProvider still promises that a known id has its provider replaced and that each id maps to at most one provider. Both remain true; the comment only needs to say that the indexer is what now guarantees it.

The protected constants for function names, parameter names and error messages are not used inside this file. They are protected, though, so subclasses probably rely on them, and I leave them alone. The public signatures and the implemented interfaces also stay the same, so nothing outside the class needs to change. The new predicate is private and static, so it adds nothing to the class's surface and does not need an instance.

A test should pin down four things. Overwriting a known id returns the newer provider. Getting a null, empty or unknown id returns null without throwing. Setting with a null provider leaves an existing entry untouched. Setting with an empty id stores nothing, so a later get of that id still returns null. Together these cover every branch the old ContainsKey-based code took, so any divergence in the simplified code would show up.

The result is shorter and does one hash lookup per call instead of two. The acceptance rule for ids lives in one named place whose comment records why it exists. Callers see the same results, the same tolerance of bad input, and the same lack of exceptions as before.

@@ -47,16 +47,11 @@
         /// <param name="deviceId">Device id.</param>
         /// <param name="deviceDataProvider">Device data provider.</param>
         public void SetDeviceDataProvider(string deviceId, IHierarchyDeviceDataProvider deviceDataProvider) {
-            // A null provider or a null or empty id is ignored without error; a known id has its
-            // provider replaced, so each id maps to at most one provider.
-            bool deviceIdIsNotNull = !string.IsNullOrEmpty(deviceId);
-            if ((deviceDataProvider != null) && deviceIdIsNotNull) {
-                if (deviceDataProviders.ContainsKey(deviceId)) {
-                    deviceDataProviders[deviceId] = deviceDataProvider;
-                }
-                else {
-                    deviceDataProviders.Add(deviceId, deviceDataProvider);
-                }
+            // A null provider or a null or empty id is ignored without error. The indexer adds an
+            // unknown id and replaces the provider of a known one, so each id maps to at most one
+            // provider.
+            if ((deviceDataProvider != null) && IsUsableDeviceId(deviceId)) {
+                deviceDataProviders[deviceId] = deviceDataProvider;
             }
         }
 
@@ -81,10 +76,11 @@
         /// <returns> The device data provider, or null if the device id is unknown.</returns>
         public IHierarchyDeviceDataProvider GetDeviceDataProvider(string deviceId) {
             IHierarchyDeviceDataProvider deviceDataProvider = null;
-            // Null or empty ids are rejected before the lookup because Dictionary.ContainsKey
-            // throws on a null key; an unknown id yields null.
-            if (!string.IsNullOrEmpty(deviceId) && deviceDataProviders.ContainsKey(deviceId)) {
-                deviceDataProvider = deviceDataProviders[deviceId];
+            // Null or empty ids are rejected before the lookup because Dictionary.TryGetValue
+            // throws on a null key; an unknown id yields null, which TryGetValue leaves in the
+            // out parameter.
+            if (IsUsableDeviceId(deviceId)) {
+                deviceDataProviders.TryGetValue(deviceId, out deviceDataProvider);
             }
 
             return deviceDataProvider;
@@ -100,6 +96,20 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether the specified device id can be used as a registry key.
+        /// </summary>
+        /// <param name="deviceId">Device id.</param>
+        /// <returns>True if the id is neither null nor empty.</returns>
+        private static bool IsUsableDeviceId(string deviceId) {
+            // The dictionary throws on a null key, and an empty id never names a device, so both
+            // are filtered out by every member that takes an id.
+            return !string.IsNullOrEmpty(deviceId);
+        }
+        #endregion
+
         #region Fields
 
         private readonly Dictionary<string, IHierarchyDeviceDataProvider> deviceDataProviders                   // Known data providers.
